Pressing OK while the message panel is still appearing makes it flash to full opacity, and the unfinished fade-in keeps competing with the fade-out. Closing early should fade smoothly from whatever is on screen, and a message shown during closing should appear cleanly and stay up.

Show starts a fade from 0f to 1f lasting showTime, and Hide starts one from 1f to 0f lasting 0.2 seconds. Both drive SetAlpha through onupdate on the same object. Neither method ends what is already running, and Hide assumes the panel is fully opaque. That holds only once the appearance has finished, yet nothing in Hide makes it wait for that. As far as I know, iTween does not replace an earlier ValueTo when a new one starts, so the two fades probably take turns writing the alpha.

Suppose OK is pressed when the last alpha was 0.3. Under the present lines the fade-out starts at 1, so the panel brightens before it dims, while the fade-in still pushes towards 1. With the new lines Hide stops both tweens first and fades from 0.3 down to 0. If the panel is fully shown, the remembered alpha is 1 and the fade runs from 1 to 0 as it does today.

Ignoring Hide until the panel is fully shown would also avoid the clash, but it would swallow the player's press. I prefer to stop the running tweens and remember the last alpha SetAlpha received. Reading it back from a graphic's colour would tie Hide to how each element scales its alpha. The remembered value starts at 1f, so calling Hide before any Show still fades from 1. The shrink needs no matching start value, because ScaleTo begins at the current scale.

Show needs the same stop, before its SetAlpha(0). Otherwise a closing tween left from the previous message could still reach OnCompleteHide and take the new message away, or a leftover fade could disturb the new one. Stopping covers every iTween on the panel and on this object, so it is worth checking that nothing else animates those two. A test should pin three things: Hide midway never raises the alpha above its value at the press, a second Hide still ends in OnCompleteHide, and Show during closing leaves the panel active and opaque.

@@ -29,11 +29,15 @@
     /// </summary>
     private Vector3 initialScale = new Vector3(0.1f, 0.05f);
     private float finalScale = 1f;
+    // Last alpha passed to SetAlpha, so that Hide can fade from what is on screen.
+    private float currentAlpha = 1f;
 
     // 表示
     // あまり考えずにiTweenを組み込んだ
     public void Show(string text)
     {
+        // A hide still in progress must not deactivate the new message.
+        StopTweens();
         messageText.text = text;
         this.SetAlpha(0);
         this.gameObject.SetActive(true);
@@ -46,9 +50,18 @@
 
     public void Hide()
     {
+        // The show tweens may still be running when OK is pressed early.
+        StopTweens();
         float hideTime = 0.2f;
         iTween.ScaleTo(mainPanel, iTween.Hash("x", 0f, "y", 0f, "time", hideTime, "oncomplete", "OnCompleteHide", "oncompletetarget", this.gameObject));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", hideTime, "onupdate", "SetAlpha"));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", currentAlpha, "to", 0f, "time", hideTime, "onupdate", "SetAlpha"));
+    }
+
+    // Stops the scale tween on the main panel and the alpha tween on this object.
+    private void StopTweens()
+    {
+        iTween.Stop(mainPanel);
+        iTween.Stop(this.gameObject);
     }
 
     // Hideしたあとに、非表示にする
@@ -62,6 +75,8 @@
     // 逆にしてもよかったけど、まあ大差ないかなと
     private void SetAlpha(float alpha)
     {
+        currentAlpha = alpha;
+
         float scale = mainPanel.transform.localScale.x;
         // Maps scale from 0.1..1 onto 0..1, so at scale 0.55 the ratio is 0.5, halfway from origin
         // to target. While hiding, scale falls below 0.1 and the ratio goes negative; Vector3.Lerp
